Windows built on this skinned base can be dragged by their top strip, but the user has no way to change their size with the mouse: a press near the left, right or bottom edge does nothing unless it also falls in the strip. Please let a form opt in to being resized by its edges and corners, with the usual sizing cursors. It must be off by default, so existing windows keep behaving exactly as they do now, and dragging by the strip must keep working when the option is on.

The base window does its own caption work. A press on the form surface reaches FrmReadBase_MouseDown, which checks e.Y <= 45 and calls ToMove, and ToMove sends WM_SYSCOMMAND with SC_MOVE + HTCAPTION. That move is the only system operation these lines hand over. Nothing tells Windows that any part of the surface is a sizing border, so a press near an edge is treated like a press anywhere else on the form.

The natural place to supply this is the hit test. Windows sends WM_NCHITTEST to ask what lies under the pointer, and the answer selects both the cursor and what a press does. If the form answers with an edge code instead of HTCLIENT, the system shows the sizing cursor and runs its own resize loop. The alternative suggested by ToMove is to send a sizing command from the mouse-down handler. That would start a resize, but I would also have to set the cursor on every mouse move and restore it afterwards. Answering the hit test gives me both from one override.

I make it an opt-in property, EdgeResize, which is false until a form sets it. FrmReadBase and FrmVideoCenter both derive from this class, and neither has asked to become resizable, so the default has to leave them alone. With the property off, the override calls the base procedure and returns with its result untouched. I also leave the result alone when WindowState is not Normal, since pulling the edge of a maximized window makes no sense, and when the base answer is something other than HTCLIENT.

The edge codes form a regular block. Left is 10 and right is 11, top is 12 with its two corners at 13 and 14, and bottom is 15 with its corners at 16 and 17. I can therefore work out a side of 0, 1 or 2 and a row of 0, HTTOP or HTBOTTOM, then add them, instead of writing out eight branches. Only the case with no row needs its own formula, HTLEFT + side - 1.

Take a form whose client area is 414 by 412. A press at x = 2, y = 200 today lands in the mouse-down handler, fails the 45-pixel check and does nothing. With the option on, x is below the 6-pixel grip, so side is 1, row is 0 and the result is 10, the left edge. At x = 411, y = 409 both far limits are met, because 411 is at least 408 and 409 is at least 406, so the answer is 15 + 2, or 17, the bottom right corner.

The top strip is the one place where the two gestures compete. At x = 200, y = 3 the present code starts a move; with the option on, the hit test returns 12 and the press becomes a resize from the top, so the mouse-down handler no longer sees it. At x = 200, y = 30 the hit test stays HTCLIENT and the strip still moves the window. The comment in the handler describes which presses start a drag, so it needs to mention the grip.

The pointer position in WM_NCHITTEST is in screen coordinates packed as two signed 16-bit values. On a monitor to the left of or above the primary one they are negative, so I cast each half to short before PointToClient; masking alone would turn them into large positive numbers. A child control that covers an edge receives its own hit test, so the grip works only where the form surface is exposed. How small the window may become is left to the form's MinimumSize, which a form that opts in should probably set.

A test should pin down that a form with the option off still answers HTCLIENT at an edge point. With it on, it should check the four edges, the four corners, the boundary between 5 and 6 pixels, a maximized form, and a point with negative screen coordinates.

@@ -35,6 +35,12 @@
         /// see a hide.
         /// </summary>
         public event EventHandler CloseViseble;
+        /// <summary>
+        /// Lets the user resize the window by dragging its edges and corners. Off by default; a form
+        /// that turns it on should set MinimumSize to keep the window usable.
+        /// </summary>
+        public bool EdgeResize { get; set; }
+
         [DllImport("user32.dll")]
         private static extern bool ReleaseCapture();
         [DllImport("user32.dll")]
@@ -47,6 +53,17 @@
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_MOVE = 0xF010;
         private const int HTCAPTION = 0x0002;
+
+        /// <summary>
+        /// Hit-test answers for the sizing edges. Right is HTLEFT + 1; the left and right corners
+        /// of a row are HTTOP or HTBOTTOM plus 1 and plus 2.
+        /// </summary>
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTTOP = 12;
+        private const int HTBOTTOM = 15;
+        private const int ResizeGrip = 6;
 
         /// <summary>
         /// 名称
@@ -249,6 +266,29 @@
         }
 
         /// <summary>
+        /// With EdgeResize on, reports the outer pixels of the form as sizing edges, so the system
+        /// shows the sizing cursors and runs the resize itself.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg != WM_NCHITTEST || !EdgeResize || this.WindowState != FormWindowState.Normal)
+                return;
+            if (m.Result.ToInt64() != HTCLIENT)
+                return;
+
+            // Both halves are signed: screen coordinates can be negative on a second monitor.
+            long pos = m.LParam.ToInt64();
+            Point pt = this.PointToClient(new Point(unchecked((short)pos), unchecked((short)(pos >> 16))));
+            int side = pt.X < ResizeGrip ? 1 : (pt.X >= this.ClientSize.Width - ResizeGrip ? 2 : 0);
+            int row = pt.Y < ResizeGrip ? HTTOP : (pt.Y >= this.ClientSize.Height - ResizeGrip ? HTBOTTOM : 0);
+            if (row != 0)
+                m.Result = (IntPtr)(row + side);
+            else if (side != 0)
+                m.Result = (IntPtr)(HTLEFT + side - 1);
+        }
+
+        /// <summary>
         /// Refreshing after a resize rebuilds the clip region and redraws the chrome for the new
         /// size.
         /// </summary>
@@ -287,7 +327,8 @@
         private void FrmReadBase_MouseDown(object sender, MouseEventArgs e)
         {
             // Only presses in the top 45 pixels of the client area start a drag; a press at y = 30
-            // moves the window, one at y = 60 does nothing.
+            // moves the window, one at y = 60 does nothing. With EdgeResize on, presses within
+            // ResizeGrip pixels of an edge resize the window and do not arrive here.
             if (e.Y <= 45)
                 ToMove();
         }
